The location panel always shows every asset of a viewpoint: the spherical groups, the plan assets and the labelled assets all come out whole. In a crowded view, finding one asset means reading everything. The page hosting the panel should be able to pass a text as `NameFilter`, and all three lists should then hold only assets whose name contains every word of it, in any order and ignoring case. Time groups with no match should disappear. The panel should also report how many assets in the view do not match. With no text, or only blanks, nothing changes.

The panel exposes its content through three properties: SphericalPositionedAssetGroups, PositionedPlanAssets and LabelledAssets. Today all three are plain auto-properties that start empty and hand back exactly what was last stored in them. The only input that decides what is in the view is the TaggedAssets parameter, which the host must supply. Nothing there lets a host say "show me only the ones called such and such", so the lists are as long as the view is crowded.

A host could filter TaggedAssets before passing it in, and that is the first alternative I consider. I reject it because TaggedAssets is documented as the assets currently displayed in the view. If the host passes a shortened list, the panel no longer knows what the view contains, and it cannot tell an empty view from a view where nothing matches. The narrowing is a matter of presentation, so it belongs in the panel, and TaggedAssets should stay the full truth.

The second alternative is to apply the filter at the moment the three lists are built. The previousAssets field, described as the assets in the view on the previous render, suggests that the building is probably skipped when the assets have not changed. In that case a new filter text with the same assets would leave the old lists standing. Filtering on read avoids that dependency: whatever was stored last is kept whole, and each read applies the current text. Clearing the text brings everything back without rebuilding anything.

So I keep the full content in three private fields and turn the three properties into views over them. The setters keep their present accessibility: public on the spherical groups, private on the other two. They store the value unchanged. The getters pass the stored value through a filter helper. The property names and types stay the same, so code that reads or assigns them still compiles.

The filter text itself is a nullable string parameter without EditorRequired, because every host that exists today leaves it out and must go on working without a warning. I keep it an auto-property rather than splitting the text in its setter, since Blazor discourages logic in parameter setters. The splitting happens in a small method instead, once per filtering pass and not once per asset.

For matching I split the text on whitespace, drop empty pieces, and require each word to occur somewhere in the asset name. A plain substring test on the whole text would be simpler, but it would punish a user who remembers the words in another order or types two spaces. The comparison is ordinal and ignores case, which is predictable for names that mix words with codes and does not shift with the culture of the browser. An asset without a name matches no word, so it is hidden while a filter is active and is back as soon as the filter is gone.

Take a view with two labelled assets, "Deck sphere" and "Pump room", both also in TaggedAssets. At present LabelledAssets returns both, and there is no way to ask for less. With the text "sphere deck" the words are "sphere" and "deck"; "Deck sphere" contains both, "Pump room" contains neither, so LabelledAssets holds the single asset "Deck sphere" and the count of assets that do not match is 1. With the text "   " there are no words at all, both assets come back, and the count is 0.

The spherical list needs more care because its elements are groupings keyed by a nullable DateTime, and a grouping cannot be trimmed in place. I filter the members of each group and regroup what is left under that group's own key. If nothing is left, the regrouping yields no group, so a time heading never stands over an empty section. If something is left, it yields exactly one group with the same key, including the null key for assets without a time. Suppose one dated group holds "Deck sphere" and "Deck hatch" and the null group holds "Pump room": today two groups are returned, and with the text "deck" only the dated one is, with both its members in their order.

When there are no words, the helpers return the stored list itself and not a copy. That matters for compatibility: any code that keeps a reference to the list, or adds to it through the property, sees the same behaviour as before. The tests in the tag side pane already expect LabelledAssets to contain just "Deck sphere" without any filter text, and that read takes exactly this path.

With a filter active the getters return a fresh list on each read, which has two consequences. Adding to that list would not reach the stored one, and reading a property, trimming it and assigning it back would lose the hidden assets. Since all three properties have setters, the lists are probably assigned whole, but the code that fills them still has to be checked for this. The other consequence is cost: each read walks the assets once per filter word at most, which is small for the number of assets a single viewpoint is likely to have.

I also want the panel to tell how many assets the filter does not match, because empty lists alone look the same as a view with no assets. I compute it from TaggedAssets, as its size minus the size of its filtered form, and not by adding up the three lists. An asset could well appear in more than one of them, and a sum would then count it twice. Without a filter both sizes are those of the same list, so the result is 0. I put it next to CanDeleteLabels, which is the same sort of derived, read-only answer for whoever renders the panel.

I leave the point cloud and the current selection alone. The filter is about asset names, so hiding the point cloud because a word does not occur somewhere would be surprising. A selected asset whose name does not match does leave the lists; keeping it in would make the result contradict the text the user typed, and the selection itself is not touched. The comments on the class and on the three lists have to mention the filter, since "all assets" is no longer the whole story.

Tests should pin down the matching first: words in any order, mixed case, surplus blanks, and a text that matches nothing. They should then check that a time group without matches is gone while a partly matching one keeps its key. One test should change only the filter text while the same asset list is passed again, and expect the lists to follow; that also shows whether the component renders again in that case. A last one should clear the text and expect all assets back with a count of 0.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// A panel displaying a list of assets & point clouds used as the source of a viewpoint.
+/// The listed assets can be narrowed down by name.
 /// </summary>
 public partial class LocationDisplay : ComponentBase
 {
@@ -21,6 +22,21 @@
     private IList<TaggedAsset>? previousAssets;
 
     /// <summary>
+    /// All groups of assets positioned in the 3D viewer sphere, before the name filter is applied.
+    /// </summary>
+    private IList<IGrouping<DateTime?, TaggedAsset>> allSphericalAssetGroups = [];
+
+    /// <summary>
+    /// All assets positioned in 2d plans, before the name filter is applied.
+    /// </summary>
+    private IList<TaggedAsset> allPlanAssets = [];
+
+    /// <summary>
+    /// All labelled assets, before the name filter is applied.
+    /// </summary>
+    private IList<TaggedAsset> allLabelledAssets = [];
+
+    /// <summary>
     /// Useful methods for accessing startup data.
     /// </summary>
     [Inject]
@@ -40,19 +56,41 @@
     public IList<TaggedAsset> TaggedAssets { get; set; } = [];
 
     /// <summary>
+    /// Text narrowing the listed assets to those whose name contains each of its words, ignoring case.
+    /// All assets are listed when it is empty.
+    /// </summary>
+    [Parameter]
+    public string? NameFilter { get; set; }
+
+    /// <summary>
     /// A list of all assets that have been positioned in the 3D viewer sphere, grouped by time information display.
-    /// </summary>
-    public IList<IGrouping<DateTime?, TaggedAsset>> SphericalPositionedAssetGroups { get; set; } = [];
+    /// Only assets matching <see cref="NameFilter"/> are returned, without the groups left empty.
+    /// </summary>
+    public IList<IGrouping<DateTime?, TaggedAsset>> SphericalPositionedAssetGroups
+    {
+        get => FilterGroups(allSphericalAssetGroups);
+        set => allSphericalAssetGroups = value;
+    }
 
     /// <summary>
     /// A list of all assets that have been positioned in 2d plans.
-    /// </summary>
-    public IList<TaggedAsset> PositionedPlanAssets { get; private set; } = [];
+    /// Only assets matching <see cref="NameFilter"/> are returned.
+    /// </summary>
+    public IList<TaggedAsset> PositionedPlanAssets
+    {
+        get => FilterAssets(allPlanAssets);
+        private set => allPlanAssets = value;
+    }
 
     /// <summary>
     /// A list of assets that have been clipped to by closest or frontal interaction
-    /// </summary>
-    public IList<TaggedAsset> LabelledAssets { get; private set; } = [];
+    /// Only assets matching <see cref="NameFilter"/> are returned.
+    /// </summary>
+    public IList<TaggedAsset> LabelledAssets
+    {
+        get => FilterAssets(allLabelledAssets);
+        private set => allLabelledAssets = value;
+    }
 
     /// <summary>
     /// Triggered when an asset is clicked.
@@ -115,6 +153,11 @@
     /// </summary>
     public bool CanDeleteLabels => CurrentProject is not null && Security?.CanDeleteTransientAssets(CurrentProject) == true;
 
+    /// <summary>
+    /// Number of assets in the view whose name does not match <see cref="NameFilter"/>.
+    /// </summary>
+    public int HiddenAssetCount => TaggedAssets.Count - FilterAssets(TaggedAssets).Count;
+
 
     /// <summary>
     /// Localisation provider.
@@ -122,4 +165,41 @@
     [Inject]
     private IStringLocalizer<ModelClientStrings> Loc { get; set; } = null!;
 
+    /// <summary>
+    /// Splits the name filter into the words an asset name has to contain.
+    /// </summary>
+    private string[] GetFilterWords() =>
+        NameFilter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>
+    /// Determines if the name of an asset contains every given word.
+    /// </summary>
+    private static bool MatchesWords(TaggedAsset asset, string[] words) =>
+        words.All(word => asset.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+
+    /// <summary>
+    /// Keeps the assets matching the name filter, or returns the same list when there is no filter.
+    /// </summary>
+    private IList<TaggedAsset> FilterAssets(IList<TaggedAsset> assets)
+    {
+        string[] words = GetFilterWords();
+        return words.Length == 0 ? assets : assets.Where(asset => MatchesWords(asset, words)).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the matching assets of each group under the key of that group, dropping groups without a match.
+    /// </summary>
+    private IList<IGrouping<DateTime?, TaggedAsset>> FilterGroups(IList<IGrouping<DateTime?, TaggedAsset>> groups)
+    {
+        string[] words = GetFilterWords();
+        if (words.Length == 0)
+        {
+            return groups;
+        }
+
+        return groups
+            .SelectMany(group => group.Where(asset => MatchesWords(asset, words)).GroupBy(_ => group.Key))
+            .ToList();
+    }
+
 }
